A version built from a display string has no revision, yet its Revision reads as 0 and counts as a real number in comparisons. Against a version that does carry a revision, it therefore always ranks lower when major, minor and letter match, even if its service pack is newer, and it never equals the same release. That can make an update look like a downgrade. Equals, < and > should let the revision decide only when both versions state one, and otherwise go by service pack. Comparisons where both revisions are known, and IsIdenticalRevisionVersion, should keep their results.

The weakness sits between how a version is created and how it is compared. FromDisplayVersion splits the string at the dots, and the comment there gives the layout: "9.0.503" means Major 9, Minor 0, Minor2 "E" and ServicePack 3. No part of that layout states a revision. Revision is a plain int, so it stays at 0, and nothing on the object tells that 0 apart from a genuine revision 0.

The operators then treat that 0 as information. In the present < operator, once major, minor and letter match, the next clause is first.Revision < last.Revision, and the service pack clause only applies when first.Revision == last.Revision. The > operator mirrors this. Equals also demands Revision == version.Revision. A version that never had a revision is thus ranked by a number nobody wrote down.

This matters because both kinds of version exist in the program. GetFileVersionInfo returns what FromFileVersion produces, while the main window builds the installing version with FromDisplayVersion, and one message there pairs another version's description with the installing one. I infer that installed files are probably compared with the package about to be installed. Which operator each caller uses still has to be checked, but the type invites exactly that comparison.

A concrete pair shows the fault. Take a first version with Major 9, Minor 0, letter E, Revision 12 and ServicePack 3, and a second one from the display string "9.0.504", which is 9.0E with ServicePack 4 and Revision 0. Under the present lines first < second is false, because 12 < 0 fails and the revisions differ, so the service packs are never looked at. At the same time first > second is true, because 12 > 0. The newer package appears older.

With the new lines the same pair reaches CompareMaintenance after major, minor and letter agree. The second version is marked as having no revision, so that step is skipped, and 3 compared with 4 gives a negative result. Now first < second is true and first > second is false. If the display string is "9.0.503" instead, the service packs are both 3, neither operator holds and Equals returns true, where today Equals returns false and > returns true.

The missing piece is a way to remember that the revision is absent. I keep it as a private field, _revisionMissing, which FromDisplayVersion sets. Turning Revision into a nullable int would express the same thing, but it is a public int property and other files may read or assign it as such. With the field, Revision still reads as 0 for a display version, so anything that prints or formats the number sees what it sees today.

I also consider treating every Revision of 0 as unknown, which needs no extra state. That is wrong for a version whose revision really is 0, since it would stop ranking below revision 1 of the same release. The information that matters is where the number comes from, and only the factory knows that. Ignoring the revision in every comparison is worse still, because two versions that both state one would lose a distinction they have today.

The default has to be the quiet one. An object made through the public constructor starts with _revisionMissing at false, so its Revision counts just as before, including a 0 that was never assigned. Only FromDisplayVersion opts out. If someone later assigns Revision on a display version, the setter clears the field and the assigned value takes part from then on. That seems the least surprising rule, and it holds for an explicit 0 as well.

For the comparison I want one place that holds the rule, since Equals and both operators need it. CompareMaintenance takes two versions that already agree in major, minor and letter, consults the revision when both sides have one, and falls back to the service pack. Equals asks whether the result is zero, and the operators ask for its sign. That way a version that is neither smaller nor greater than another is also equal to it, as far as maintenance numbers go.

While touching the operators I settle major and minor with early returns, because the present return statement repeats those equality tests in clause after clause. I keep the letter step as it stands, with string.Compare first and Minor2.Equals guarding the maintenance step. A null Minor2 therefore behaves exactly as it does today in both operators, including the cases where Minor2.Equals throws. Tolerating null letters is a different subject and does not belong here.

There is a price in Equals: it is no longer transitive across mixed origins. The display version "9.0.503" equals 9.0E revision 12 with service pack 3, and it also equals revision 13 with service pack 3, although those two are not equal to each other. I accept this because the string truly cannot tell them apart, and I state it in the doc comment. The present comment there says the revision is not considered at all, which the code contradicts, so it needs correcting anyway.

The hash needs no new code. GetHashCode combines Major, Minor, Minor2 and ServicePack and leaves Revision out, so versions that become equal despite different Revision values still hash alike. Its comment gains the real reason: adding Revision to the hash would now break equality between a display version and a file version. A set or dictionary keyed by mixed versions could still behave oddly because of the lost transitivity, though I would not expect anyone to do that.

IsIdenticalRevisionVersion is a deliberate exception. Its purpose is to ask whether the revision is the same, so an absent revision should not pass as a match for any number. I leave its logic alone and add a remark that a version without a revision counts as revision 0 there, so that the difference from Equals looks intended. Callers of that method get the results they get now.

A test should pin the pair above in both directions, with the service pack older, equal and newer on the display side. It should also check that two versions with stated revisions still order by revision before service pack, for instance revision 12 with service pack 3 above revision 11 with service pack 9, and that a stated 0 still ranks below 1. Two display versions should compare by service pack as they do today. One last case assigns Revision on a display version and expects it to count.

@@ -25,7 +25,28 @@
 
         public string Minor2 { get; set; }
 
-        public int Revision { get; set; }
+        private int _revision;
+
+        // True while the version comes from a source that states no revision.
+        private bool _revisionMissing;
+
+        /// <summary>
+        /// Revision number of the version. It reads as 0 when the version comes from a display
+        /// version string, because such a string carries no revision. Assigning a value, even 0,
+        /// makes the revision count in comparisons from then on.
+        /// </summary>
+        public int Revision
+        {
+            get
+            {
+                return _revision;
+            }
+            set
+            {
+                _revision = value;
+                _revisionMissing = false;
+            }
+        }
 
         public int ServicePack { get; set; }
 
@@ -47,6 +68,9 @@
             // "9.0.503" gives Major 9, Minor 0, Minor2 "E" and ServicePack 3.
             string[] versionParts = displayVersion.Split('.');
             version.Major = StringToInt(versionParts[0]);
+            // None of the parts read here states a revision. The 0 left in Revision is no real
+            // number, so it must not decide a comparison with a version that has a revision.
+            version._revisionMissing = true;
             // A version with only one or two parts has an empty Minor2.
             version.Minor2 = "";
             if (2 <= versionParts.Length)
@@ -120,10 +144,12 @@
         }
 
         /// <summary>
-        /// Determines whether the values of two objects are equal. Major, minor and service pack but not the revision are considered.
+        /// Determines whether the values of two objects are equal. Major, minor, letter and service
+        /// pack are always considered. The revision is considered only when both versions state one,
+        /// so a version read from a display string can equal two versions whose revisions differ.
         /// </summary>
         /// <param name="obj">The other object to compare.</param>
-        /// <returns>True if the major, minor and service pack are equal.</returns>
+        /// <returns>True if the major, minor, letter, service pack and any revisions stated by both are equal.</returns>
         public override bool Equals(object obj)
         {
             ApplicationVersion version = obj as ApplicationVersion;
@@ -132,7 +158,10 @@
                 return base.Equals(obj);
             }
 
-            return (Major == version.Major && Minor == version.Minor && Minor2.Equals(version.Minor2, StringComparison.OrdinalIgnoreCase) && Revision == version.Revision && ServicePack == version.ServicePack);
+            return Major == version.Major &&
+                Minor == version.Minor &&
+                Minor2.Equals(version.Minor2, StringComparison.OrdinalIgnoreCase) &&
+                CompareMaintenance(this, version) == 0;
         }
 
         /// <summary>
@@ -140,6 +169,10 @@
         /// </summary>
         /// <param name="obj">The other object to compare.</param>
         /// <returns>True if the major, minor and revision are equal.</returns>
+        /// <remarks>
+        /// The revision numbers are compared as they stand. A version without a revision counts as
+        /// revision 0 here, unlike in Equals and the ordering operators.
+        /// </remarks>
         public bool IsIdenticalRevisionVersion(object value)
         {
             ApplicationVersion version = value as ApplicationVersion;
@@ -168,11 +201,18 @@
                 return false;
             }
 
-            return first.Major < last.Major ||
-                (first.Major == last.Major && first.Minor < last.Minor) ||
-                (first.Major == last.Major && first.Minor == last.Minor && string.Compare(first.Minor2, last.Minor2, StringComparison.OrdinalIgnoreCase) < 0) ||
-                (first.Major == last.Major && first.Minor == last.Minor && first.Minor2.Equals(last.Minor2, StringComparison.OrdinalIgnoreCase) && first.Revision < last.Revision) ||
-            first.Major == last.Major && first.Minor == last.Minor && first.Minor2.Equals(last.Minor2, StringComparison.OrdinalIgnoreCase) && first.Revision == last.Revision && first.ServicePack < last.ServicePack;
+            if (first.Major != last.Major)
+            {
+                return first.Major < last.Major;
+            }
+            if (first.Minor != last.Minor)
+            {
+                return first.Minor < last.Minor;
+            }
+
+            // Revision and service pack only matter within the same letter.
+            return string.Compare(first.Minor2, last.Minor2, StringComparison.OrdinalIgnoreCase) < 0 ||
+                (first.Minor2.Equals(last.Minor2, StringComparison.OrdinalIgnoreCase) && CompareMaintenance(first, last) < 0);
         }
 
         /// <summary>
@@ -192,11 +232,18 @@
                 return false;
             }
 
-            return first.Major > last.Major ||
-                (first.Major == last.Major && first.Minor > last.Minor) ||
-                (first.Major == last.Major && first.Minor == last.Minor && string.Compare(first.Minor2, last.Minor2, StringComparison.OrdinalIgnoreCase) > 0) ||
-                (first.Major == last.Major && first.Minor == last.Minor && first.Minor2.Equals(last.Minor2, StringComparison.OrdinalIgnoreCase) && first.Revision > last.Revision) ||
-            first.Major == last.Major && first.Minor == last.Minor && first.Minor2.Equals(last.Minor2, StringComparison.OrdinalIgnoreCase) && first.Revision == last.Revision && first.ServicePack > last.ServicePack;
+            if (first.Major != last.Major)
+            {
+                return first.Major > last.Major;
+            }
+            if (first.Minor != last.Minor)
+            {
+                return first.Minor > last.Minor;
+            }
+
+            // Revision and service pack only matter within the same letter.
+            return string.Compare(first.Minor2, last.Minor2, StringComparison.OrdinalIgnoreCase) > 0 ||
+                (first.Minor2.Equals(last.Minor2, StringComparison.OrdinalIgnoreCase) && CompareMaintenance(first, last) > 0);
         }
 
         /// <summary>
@@ -205,8 +252,8 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            // Revision is left out of the hash. That keeps the hash consistent with Equals, since
-            // equal versions still hash alike.
+            // Revision is left out of the hash. A version without a revision can equal versions that
+            // have one, so equal versions may differ in Revision and must still hash alike.
             return Major.GetHashCode() ^ Minor.GetHashCode() ^ (Minor2 ?? "").GetHashCode() ^ ServicePack.GetHashCode();
         }
 
@@ -314,6 +361,30 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Orders two versions that agree in major, minor and letter. The revision decides first,
+        /// but only when both versions state one. Otherwise the service pack decides alone.
+        /// </summary>
+        /// <param name="first">The first version.</param>
+        /// <param name="last">The comparand.</param>
+        /// <returns>Negative when first comes before last, positive when it comes after, else 0.</returns>
+        private static int CompareMaintenance(ApplicationVersion first, ApplicationVersion last)
+        {
+            // A missing revision says nothing about the order. Its 0 would rank the version below
+            // every one with a higher revision, even if that one has an older service pack.
+            bool revisionsKnown = !first._revisionMissing && !last._revisionMissing;
+            if (revisionsKnown)
+            {
+                int revisionOrder = first.Revision.CompareTo(last.Revision);
+                if (revisionOrder != 0)
+                {
+                    return revisionOrder;
+                }
+            }
+
+            return first.ServicePack.CompareTo(last.ServicePack);
+        }
+
         private static int StringToInt(string text)
         {
             if (int.TryParse(text, out int result))
